In the stop-recording dialog every STOP cell starts unticked, and each one has to be ticked by hand. On a logger with many active recordings, stopping all of them means one click per row, and a missed row keeps recording. Clicking the heading of the stop column should tick every row at once. Clicking it when all rows are already ticked should clear them again. Clicks on the other two headings should do nothing. The dialog must still open with nothing ticked, and single rows must stay tickable as they are now.

The Load handler does everything once: it clears the list, adds three columns, allocates cellFileEnabled and creates one STOP check cell per stoppable recording, always passing false as the starting state. After that the only way to tick a cell is to click it. With two active recordings that is no burden, but the cost grows with each row, and the common wish to stop everything is served worst of all.

The stop column heading is the natural place for a bulk tick. It sits directly above the cells it affects, and it needs no new label. That last point matters because the texts here come from Words.GetText with a textIndex entry. A separate button or tick box would need a caption such as "all", and I should not assume a suitable entry exists in that table. A hard-coded English caption would look wrong beside translated text. The price is that a heading is less obvious than a button, which I accept for a shortcut that takes nothing away.

The next question is how to set the cells. The calls in use here let me read a check with GetCellCheck and choose a starting state through the last argument of CreateListCheckItem. The list control may have a setter as well, but I would have to check that, and I don't need one. Building the rows again with the wanted starting state relies only on calls the dialog already makes. So the part of Load from the recording count onwards becomes a method that takes the starting state, and Load calls it with false.

Rebuilding means clearing first, and that raises the columns. Today they are added unconditionally straight after ClearAllItems, which is fine for a single pass but could leave six headings after a second one. Whether ClearAllItems also drops columns is something I would rather not depend on. Adding them only when Columns.Count is 0 is right either way: if they survive the clear they are kept, along with any width the user has dragged, and if they don't they come back.

The cell ids matter too. cellFileEnabled holds the id of each STOP cell, and the OK handler relies on it. Since a refill creates new cells, the old ids must not linger. The array is allocated and filled in the same method as the rows, so every refill replaces all the ids together. The comment on that field names Load as the place of allocation, so it has to be reworded, while the rule that Load must run before OK still holds. The comment beside the check cell, which says only the user's own tick can select a row, also needs to mention the heading.

For the toggle I look at the actual cells and keep no flag. A flag would go stale as soon as someone unticks a row by hand after ticking all of them. The handler goes through cellFileEnabled, skips entries of -1, and stops at the first unticked cell. If it finds one, everything becomes ticked; if it finds none, everything becomes unticked. A mixed state therefore always goes to fully ticked first, which is what people expect from a select-all control.

Take four recordings where indices 0, 2 and 3 are active and index 1 is stopped. cellFileEnabled then holds three real ids and a -1 at index 1. Under the present lines a click on the stop heading has no handler in this dialog, so the three cells stay unticked. With the new handler the first cell reads false, the rows are rebuilt with true, and all three are ticked. Index 1 is still -1 because the row condition is untouched. A second click finds all three ticked and rebuilds them with false. If the user unticks index 2 in between, the next click ticks all three again.

Some edges are worth a thought. With no active recording the loop finds nothing unticked, so the refill runs with false and the list stays empty, which is harmless. Clicks on column 0 or 1 return before anything is read, so they cannot disturb ticks already made. A refill probably puts the list back at its first row, which is a small annoyance only when the list scrolls. I still have to confirm that the custom list control passes ColumnClick through and does not use it for something of its own.

Callers need no attention. The configuration screens construct the form with a ref header, and the constructor keeps that shape. The dialog also opens as before, since Load asks for unticked cells.

A test should pin down that the dialog opens with all STOP cells clear, that a stop heading click from an empty or mixed state ticks every row, and that a click from a fully ticked state clears them. It should also check that there are still exactly three columns after several clicks, that the ids in cellFileEnabled answer GetCellCheck with the new state, and that a click on the first or second heading leaves a mixed selection alone.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Indexed by recording number. Each entry holds the list view id of that recording's STOP
-        /// check cell, or -1 when the recording got no row. It is allocated in
-        /// StopRecordingForm_Load, so OKButton_Click depends on Load having run first.
+        /// check cell, or -1 when the recording got no row. FillRecordingRows allocates it afresh on
+        /// every call; Load makes the first one, so OKButton_Click depends on Load having run first.
         /// </summary>
         private long[] cellFileEnabled;
 
@@ -209,8 +209,7 @@
         }
 
         /// <summary>
-        /// Adds the three columns, allocates cellFileEnabled with one entry per recording, and adds
-        /// a row only for recordings that can be stopped.
+        /// Sets the texts and fills the list with every STOP check cell unticked.
         /// </summary>
         private void StopRecordingForm_Load(object sender, System.EventArgs e)
         {
@@ -222,14 +221,28 @@
             this.OKButton.Text = Words.GetText((int)textIndex.OK);
             this.cancelButton.Text = Words.GetText((int)textIndex.Cancel);
 
+            this.FillRecordingRows(false);
+        }
+
+        /// <summary>
+        /// Clears the list, allocates cellFileEnabled with one entry per recording, and adds a row
+        /// only for recordings that can be stopped. stopChecked is the starting state of every
+        /// STOP check cell.
+        /// </summary>
+        private void FillRecordingRows(bool stopChecked)
+        {
             int numberOfRecordings = this.header.GetLoggerDataHeaderCount();
 
             this.stopRecordingFilesListViewEx.ClearAllItems();
             this.stopRecordingFilesListViewEx.GridLines = false;
 
-            this.stopRecordingFilesListViewEx.Columns.Add(Words.GetText((int)textIndex.Recordings), 100, HorizontalAlignment.Left);
-            this.stopRecordingFilesListViewEx.Columns.Add(Words.GetText((int)textIndex.Status), 100, HorizontalAlignment.Left);
-            this.stopRecordingFilesListViewEx.Columns.Add(Words.GetText((int)textIndex.StopRecording), 150, HorizontalAlignment.Left);
+            // The columns are added only when there are none, so a refill never doubles them.
+            if (this.stopRecordingFilesListViewEx.Columns.Count == 0)
+            {
+                this.stopRecordingFilesListViewEx.Columns.Add(Words.GetText((int)textIndex.Recordings), 100, HorizontalAlignment.Left);
+                this.stopRecordingFilesListViewEx.Columns.Add(Words.GetText((int)textIndex.Status), 100, HorizontalAlignment.Left);
+                this.stopRecordingFilesListViewEx.Columns.Add(Words.GetText((int)textIndex.StopRecording), 150, HorizontalAlignment.Left);
+            }
 
             this.cellFileEnabled = new long[numberOfRecordings];
 
@@ -276,10 +289,10 @@
                     this.stopRecordingFilesListViewEx.MakeCellEditable(currentConfigCellIndex, false);
                     string testingText = Words.GetText((int)textIndex.Stop);
                     testingText = testingText.ToUpper();
-                    // The STOP check cell starts unchecked, so nothing is stopped unless the user
-                    // ticks it. The returned id is what OKButton_Click later passes to
-                    // GetCellCheck.
-                    this.cellFileEnabled[index] = this.stopRecordingFilesListViewEx.CreateListCheckItem(ref fileItem, testingText, false);
+                    // Load passes false here, so nothing is stopped unless the user ticks the cell
+                    // or clicks the stop column heading. The returned id is what OKButton_Click
+                    // later passes to GetCellCheck.
+                    this.cellFileEnabled[index] = this.stopRecordingFilesListViewEx.CreateListCheckItem(ref fileItem, testingText, stopChecked);
                     if ((recordingStatus != RecordingStatus.Recording) &&
                         (recordingStatus != RecordingStatus.Waiting))
                     {
@@ -287,6 +300,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A click on the stop column heading ticks every STOP check cell, or unticks them all when
+        /// every one is ticked already.
+        /// </summary>
+        private void stopRecordingFilesListViewEx_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 2 holds the STOP check cells; the other headings do nothing.
+            if (e.Column != 2)
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            bool cellCheck;
+
+            foreach (long cellId in this.cellFileEnabled)
+            {
+                if (cellId != -1)
+                {
+                    this.stopRecordingFilesListViewEx.GetCellCheck(cellId, out cellCheck);
+                    if (cellCheck == false)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+            }
+
+            this.FillRecordingRows(!allChecked);
         }
 
         protected override void Dispose(bool disposing)
@@ -415,6 +459,7 @@
             this.stopRecordingFilesListViewEx.TabIndex = 0;
             this.stopRecordingFilesListViewEx.UseCompatibleStateImageBehavior = false;
             this.stopRecordingFilesListViewEx.View = System.Windows.Forms.View.Details;
+            this.stopRecordingFilesListViewEx.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.stopRecordingFilesListViewEx_ColumnClick);
             // 
             // StopRecordingForm
             //
